When the delivery payment form misbehaves there is almost nothing to go on. A failed load shows the cashier only the exception's message, a list with no active companies looks like any other, refused confirmations leave no record, and an invoice total that cannot be read silently counts as 0. Make the form leave a diagnostic trail covering its loads, unreadable totals, amounts carried over from an earlier use, and refused and accepted confirmations. Never write the customer's document, name, email or card digits there. What the cashier sees and what the caller receives must stay the same.

This form makes several decisions quietly, and each leaves the same symptom at the till: an odd screen and no explanation. I want the facts behind those decisions to reach a place where support can read them later, while the cashier goes on seeing exactly what appears today.

The two load handlers are the plainest case. Both catch Exception and hand ex.Message to a message box. Once the box is dismissed, the exception type, the stack and any inner exception are gone. If the failure comes from the data layer, the outer message is probably the least useful part of it. Writing the whole exception before the box opens keeps all of that, and gives the time of the failure instead of the time somebody clicked OK.

The second gap is a load that succeeds with nothing useful in it. The company list is filtered by Activo, and a null result is already turned into an empty list. If three companies come back and none is active, the combo ends up empty, just as it does when the query returns nothing. With both counts recorded, the first case reads as 3 read and 0 active, the second as 0 and 0. A null result still looks like an empty one, which I accept, because either way the question moves to the manager.

The third gap matters most to me. TotalFactura parses lblTotalFactura with NumberStyles.Number and the current culture, and returns 0 when that fails. Take a label holding "Bs 85" and a blank txtEfectivo. Today the parse fails, the total becomes 0, and on becoming visible the form fills the amount with zero in "0.00" format, with no hint that the label was the cause. With the new lines the amount is still that zero, but a warning names the offending text and the culture. A label of "85" parses, yields 85 and writes no warning.

I am keeping the fallback to 0. Refusing to continue, or throwing, might be a sensible rule for another day, but it would alter what a cashier can do, and this work is about seeing the problem. The cash check in ValidaDatos probably leans on the same value, which is one more reason to make the fallback visible without touching its result.

TotalFactura is a helper that several paths can reach, so a warning on every call could repeat itself for one bad label. I therefore remember the last unreadable text in a field and write only when the text differs from it. A successful parse clears the field, so the same bad text is reported again if it returns after a good total. The label's Text is an empty string when blank, never null, so a blank label is reported as well on its first appearance.

Becoming visible with an amount already in the box is a different kind of silence. The present condition copies the total only when the box is blank, and the comment there says that an earlier amount stays. Suppose the box holds "100.00" from one sale and the label now says "60". Today the box keeps the 100 and nothing notes it; afterwards it keeps the 100 and an informational line gives both figures. That is often legitimate, for instance when the same sale is reopened, so it does not deserve a warning.

For that comparison I use the formatted text, not a decimal. Casting the double total to decimal can overflow for an absurdly large label, and a diagnostic must not introduce an exception where there was none. The cost is that "60" against "60.00" counts as different and gives one harmless extra line.

Confirmation is where the trail becomes useful as a whole. When ValidaDatos returns a message, I record it together with a summary of the form's state: company code, how many companies and online methods are listed, the chosen payment form and document type, the three amounts as text, and the culture. After DatosValidos becomes true I record the accepted option, document type and online method id with the same summary. Taking the amounts as raw text is deliberate, since a parsing problem shows in the text and vanishes in a parsed value.

The summary leaves out the document number, the complement, the customer's name, the email and both card fields. A trace file tends to be copied around more freely than the sales data, and the refusal message already says which kind of datum is missing or wrong. The kind of document is enough to follow the path taken.

As for the mechanism, System.Diagnostics.Trace comes with the platform and needs only an import, and the application can route it to a file through its listeners. Another message box would disturb the cashier, and a file written directly from the form would raise questions of path and permissions that do not belong here. The calls are compiled only where the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project, as does whether a persistent listener is configured.

Levels and order need some care. Exceptions go out as errors; an empty active list, a missing company code, an unreadable total and a refused confirmation go out as warnings. A company without online methods is probably an ordinary arrangement, so its count is plain information. The company counts are written before binding, because binding raises SelectedIndexChanged and would otherwise put the first company's methods ahead of the list they come from. The trace helper passes the finished line to the single-string overloads, so braces in an exception text are never taken for placeholders.

Facturar holds an instance of this form in a field, and VentaTests already opens it, so the public surface has to hold. The new members are all private, the public fields receive the same values as before, and the message boxes keep their texts, buttons and icons.

A test can add a listener that collects lines to Trace.Listeners. It should pin down that "Bs 85" gives one warning across repeated reads and still yields 0, that a refused confirmation writes its message while DatosValidos stays false, and that an accepted one writes its option. The most valuable assertion is the negative one: fill in a recognisable document, name, email and card digits, confirm, and check that none of them appears in any collected line.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// </summary>
         private readonly ClientesEmpresaDeliveryManager _ClientesEmpresaDeliveryManager;
         private readonly FormaPagosOnlineManager _FormaPagosOnlineManager;
+
+        /// <summary>
+        /// Last text of lblTotalFactura that was traced as unreadable, or null when the last read
+        /// was good. It keeps repeated reads of the same bad text from flooding the trace.
+        /// </summary>
+        private string _TotalNoValidoTrazado;
 
         private IContainer components = null;
         private Label lblTitulo;
@@ -118,12 +125,20 @@
                 // them up, and binding raises SelectedIndexChanged, which loads the online methods
                 // for the first company.
                 List<DatosClienteEmpresaDeliveryDto> empresas = _ClientesEmpresaDeliveryManager.DatosEmpresasDelivery(false) ?? new List<DatosClienteEmpresaDeliveryDto>();
+                List<DatosClienteEmpresaDeliveryDto> activas = empresas.Where(x => x.Activo).ToList();
+                // Traced before binding, because binding already loads and traces the online
+                // methods of the first company.
+                RegistraTraza(activas.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    string.Format("Empresas delivery leidas: {0}, activas: {1}.", empresas.Count, activas.Count));
                 cmbEmpresa.DisplayMember = "Nombre";
                 cmbEmpresa.ValueMember = "CodCliente";
-                cmbEmpresa.DataSource = empresas.Where(x => x.Activo).ToList();
+                cmbEmpresa.DataSource = activas;
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the trace keeps the type, the stack and the
+                // inner exceptions.
+                RegistraTraza(TraceEventType.Error, "Fallo al cargar las empresas delivery: " + ex);
                 MessageBox.Show(ex.Message, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs even if loading failed, so the enabled state of the controls always
@@ -136,10 +151,20 @@
         /// </summary>
         private void FormasPagoClientesDelivery_VisibleChanged(object sender, EventArgs e)
         {
+            if (!Visible)
+                return;
+            string total = TotalFactura().ToString("0.00");
             // The total is copied in only when the box is blank, so a non-blank amount from an
             // earlier use stays as it was.
-            if (Visible && string.IsNullOrWhiteSpace(txtEfectivo.Text))
-                txtEfectivo.Text = TotalFactura().ToString("0.00");
+            if (string.IsNullOrWhiteSpace(txtEfectivo.Text))
+            {
+                txtEfectivo.Text = total;
+                return;
+            }
+            // Compared as text: it is only a diagnostic and must not fail on an odd amount.
+            if (txtEfectivo.Text != total)
+                RegistraTraza(TraceEventType.Information,
+                    string.Format("Se conserva el monto entregado anterior '{0}'; el total actual es '{1}'.", txtEfectivo.Text, total));
         }
 
         private void cmbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,6 +198,8 @@
             string mensaje = ValidaDatos();
             if (mensaje != null)
             {
+                // Traced before the box opens, so the time is that of the click.
+                RegistraTraza(TraceEventType.Warning, string.Format("Aceptar rechazado: {0} {1}", mensaje, DescribeEstado()));
                 MessageBox.Show(mensaje, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -194,6 +221,9 @@
             // becomes "100.00"; unparsable text would become 0.00.
             txtEfectivo.Text = LeeMonto(txtEfectivo.Text).ToString("0.00");
             DatosValidos = true;
+            RegistraTraza(TraceEventType.Information, string.Format(
+                "Aceptar valido: opcion={0}, tipo documento={1}, forma en linea={2}; {3}",
+                OpcionFormaPagoEmpresaDelivery, TipoDocumentoIdentidad, FormaPagoOnlineId, DescribeEstado()));
         }
 
         private void botnClose_Click(object sender, EventArgs e)
@@ -213,16 +243,24 @@
             cmbFormaPagoOnline.DataSource = null;
             string codCliente = Convert.ToString(cmbEmpresa.SelectedValue);
             if (string.IsNullOrEmpty(codCliente))
+            {
+                RegistraTraza(TraceEventType.Warning, "No hay codigo de empresa; no se cargan formas de pago en linea.");
                 return;
+            }
             try
             {
                 List<ListaFormaPagoOnilineDto> formas = _FormaPagosOnlineManager.ListaFormasPagoOniline(codCliente, true, false) ?? new List<ListaFormaPagoOnilineDto>();
                 cmbFormaPagoOnline.DisplayMember = "Nombre";
                 cmbFormaPagoOnline.ValueMember = "Codigo";
                 cmbFormaPagoOnline.DataSource = formas;
+                // A company without online methods can be normal, so 0 is not a warning.
+                RegistraTraza(TraceEventType.Information,
+                    string.Format("Formas de pago en linea de la empresa '{0}': {1}.", codCliente, formas.Count));
             }
             catch (Exception ex)
             {
+                RegistraTraza(TraceEventType.Error,
+                    string.Format("Fallo al cargar las formas de pago en linea de la empresa '{0}': {1}", codCliente, ex));
                 MessageBox.Show(ex.Message, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -311,14 +349,73 @@
         }
 
         /// <summary>
-        /// Facturar escribe el total con TotalVenta.ToString().
+        /// Facturar escribe el total con TotalVenta.ToString(). Si el texto no es un numero se usa 0
+        /// y queda una advertencia en la traza, una sola vez mientras el texto no cambie.
         /// </summary>
         private double TotalFactura()
         {
             double total;
-            // Falls back to 0 when the label is unparsable; the designer's initial "0" also gives
-            // 0.
-            return double.TryParse(lblTotalFactura.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out total) ? total : 0;
+            string texto = lblTotalFactura.Text;
+            if (double.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out total))
+            {
+                _TotalNoValidoTrazado = null;
+                return total;
+            }
+            // Falls back to 0 when the label is unparsable. The designer's initial "0" also gives
+            // 0, but through the normal path above and without a warning.
+            if (texto != _TotalNoValidoTrazado)
+            {
+                _TotalNoValidoTrazado = texto;
+                RegistraTraza(TraceEventType.Warning,
+                    string.Format("El total de la factura '{0}' no es un numero en la cultura '{1}'; se usa 0.", texto, CultureInfo.CurrentCulture.Name));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one line to the application's trace listeners, with the time and the name of
+        /// this form. Errors and warnings keep their level so that a listener can filter them.
+        /// </summary>
+        private static void RegistraTraza(TraceEventType pTipo, string pMensaje)
+        {
+            string linea = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} FormasPagoClientesDelivery: {1}", DateTime.Now, pMensaje);
+            switch (pTipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(linea);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(linea);
+                    break;
+                default:
+                    Trace.TraceInformation(linea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resume el estado de la forma para la traza. No incluye el documento, el complemento, la
+        /// razon social, el correo ni los numeros de tarjeta: son datos del cliente.
+        /// </summary>
+        private string DescribeEstado()
+        {
+            string forma = rbtEfectivo.Checked ? "efectivo"
+                : rbtTarjeta.Checked ? "tarjeta"
+                : rbtCuentaPorCobrar.Checked ? "cuenta por cobrar"
+                : rbtPagoEnLinea.Checked ? "pago en linea" : "ninguna";
+            string documento = rbtNit.Checked ? "NIT" : rbtCi.Checked ? "CI" : "sin datos";
+            // The amounts go as typed, because a parsing problem shows only in the raw text.
+            return string.Format(
+                "[empresa='{0}', empresas={1}, forma={2}, formas en linea={3}, documento={4}, total='{5}', entregado='{6}', promocion='{7}', cultura='{8}']",
+                Convert.ToString(cmbEmpresa.SelectedValue),
+                cmbEmpresa.Items.Count,
+                forma,
+                cmbFormaPagoOnline.Items.Count,
+                documento,
+                lblTotalFactura.Text,
+                txtEfectivo.Text,
+                txtMontoPromocion.Text,
+                CultureInfo.CurrentCulture.Name);
         }
 
         #endregion
